Reading the date values of a return-to-school record from XML is needlessly hard to follow. Each of the fifteen dates takes a serializer construction plus a cast, so the type is spelled out twice per value, and the date, From, To order that the format depends on is buried in the repetition. Make the date reads short enough that the sequence of fields can be checked at a glance. The elements consumed, their order, the resulting values and the failures on bad input must all stay as they are, as must the XML that is written.

The XML load path fills the record by position. Each read builds an XmlSerializer for a type, calls Deserialize on the reader, casts the returned object and stores it in a field. For the dates this comes in five runs of three: BackToDate, ApprovalDate, ManagersDate, MakeTime and EditTime, each followed by its From and To companions. That makes fifteen dates, each taking two statements, with blank lines in between, and the only thing that differs from one to the next is the field on the left of the assignment.

The awkwardness is that the type of every value is named twice, once in typeof(DateTime) and once in the cast, and the compiler does not tie the two together, because Deserialize returns object. If someone adds a date and copies a neighbouring string read, changing only the cast, the code still compiles. It then fails while loading: the string serializer rejects a dateTime element, and if it does meet a string element the cast from string to DateTime fails instead.

The second cost is to reading. The comment above the first run says the three dates are read in the order date, From, To, mirroring the writes. That order is the one thing a maintainer has to verify here, since nothing in the elements says which field they belong to. Today each run spreads it over eight lines, five of them serializer construction or blank space. I want each run to be three adjacent assignments, so that m_BackToDate, m_FromBackToDate and m_ToBackToDate can be compared with the writing side in one look.

So I put the construct, deserialize and cast steps into one private static method, ReadXmlDateTime, which takes the reader and returns a DateTime. The typeof and the cast then sit together in a single place, and the calling lines carry only the target field. Being private and static, it adds nothing that other code can call and touches no instance state; the field assignments stay in the loading method, where the order matters.

I consider a method that takes a whole group with three out parameters. It would state the date, From, To order once and cut each run to a single line. But three adjacent arguments of the same type are easy to swap, and the assignments would be hidden behind out. One call per field keeps the plain "this field gets the next element" reading, which is the property that has to be checked, so I prefer it even though it costs two more lines per run.

I also consider a generic reader for every type in the record. It would work, but the string, enumerate and boolean reads between the date runs are not where the order gets lost: they do not come in runs of identically typed companions with nearly identical names. Limiting this to the dates keeps the change small and easy to verify, and the remaining reads keep using the local serializer variable exactly as they do now. Each of them assigns that variable immediately before using it, so taking the date constructions out from between them leaves no read with a serializer of the wrong type.

Another temptation is to drop XmlSerializer for dates and call the reader's own ReadElementContentAsDateTime. I avoid that on purpose. The serializer checks that the element it meets is the one it expects for a DateTime, and it has its own rules for parsing the text and for the resulting Kind. Swapping the parser could change what is accepted or what comes back, and saved XML may depend on the present behaviour. The new method therefore uses the same XmlSerializer(typeof(DateTime)) and the same cast, one construction per value, as today.

Take a run holding a dateTime element of 2024-03-01T00:00:00 followed by two of 0001-01-01T00:00:00. The present lines put 1 March 2024 in m_BackToDate and DateTime.MinValue in both m_FromBackToDate and m_ToBackToDate. With the new lines the first call consumes the first element and returns 1 March 2024, the second and third each return DateTime.MinValue, and the reader is left in front of the ApprovalStatus element just as before. If the input has the first two elements swapped, both forms give m_BackToDate the minimum value and m_FromBackToDate the March date; position still decides everything.

Bad input behaves the same too. If the reader stands at a string element containing abc where a date is due, the DateTime serializer throws InvalidOperationException now, and it throws the same exception from inside ReadXmlDateTime afterwards. I add no catch and no fallback value. Fields assigned before the failing read keep their new values and later ones are not reached, because each assignment still happens as soon as its own element has been read. The only trace of the change is one extra frame in the stack.

The existing comments stay correct. The one on the first run still describes what follows it, and the note on the boolean read, which places it between ToManagersDate and MakeMan, still holds because no run moves. The new method gets a summary in the style of the others, saying that it consumes the next element and that the order of the calls decides which field receives it. That is the one fact a person reusing it has to know.

Callers should notice nothing. The program passes this record to CreateStudentBackToSchool and has a record set class built on it; that set probably loads its items through this same path, which would make the reader's position after each record matter beyond a single instance. Since each call consumes exactly one element, as each pair of statements does now, that position is preserved. The writing side needs no matching change: it has no cast to keep in agreement, and its output has to stay as it is.

A test should write a record to XML and read it back with fifteen different dates, so that any swap between a base date and its From or To companion shows up; equal or default dates would hide it. It should also check that the strings and enumerate values next to each run survive, since a read too many or too few would shift them, and that Remark, the last element, comes back intact. A second case with a string element in place of a date should pin down the InvalidOperationException.

@@ -451,26 +451,16 @@
 
             // The three dates of a group are read back to back in the order date, From, To,
             // mirroring the writes in XmlSerialize.
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_BackToDate = (DateTime)serializer.Deserialize(reader);
-
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromBackToDate = (DateTime)serializer.Deserialize(reader);
-
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToBackToDate = (DateTime)serializer.Deserialize(reader);
+            m_BackToDate = ReadXmlDateTime(reader);
+            m_FromBackToDate = ReadXmlDateTime(reader);
+            m_ToBackToDate = ReadXmlDateTime(reader);
 
             serializer = new XmlSerializer(typeof(CoEnumerateInteger));
             m_ApprovalStatus = (CoEnumerateInteger)serializer.Deserialize(reader);
 
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ApprovalDate = (DateTime)serializer.Deserialize(reader);
-
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromApprovalDate = (DateTime)serializer.Deserialize(reader);
-
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToApprovalDate = (DateTime)serializer.Deserialize(reader);
+            m_ApprovalDate = ReadXmlDateTime(reader);
+            m_FromApprovalDate = ReadXmlDateTime(reader);
+            m_ToApprovalDate = ReadXmlDateTime(reader);
 
             serializer = new XmlSerializer(typeof(string));
             m_strApprovalNumber = (string)serializer.Deserialize(reader);
@@ -478,14 +468,9 @@
             serializer = new XmlSerializer(typeof(string));
             m_strManagers = (string)serializer.Deserialize(reader);
 
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ManagersDate = (DateTime)serializer.Deserialize(reader);
-
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromManagersDate = (DateTime)serializer.Deserialize(reader);
-
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToManagersDate = (DateTime)serializer.Deserialize(reader);
+            m_ManagersDate = ReadXmlDateTime(reader);
+            m_FromManagersDate = ReadXmlDateTime(reader);
+            m_ToManagersDate = ReadXmlDateTime(reader);
 
             // Read between ToManagersDate and MakeMan, which is its position in XmlSerialize as
             // well.
@@ -495,31 +480,31 @@
             serializer = new XmlSerializer(typeof(string));
             m_strMakeMan = (string)serializer.Deserialize(reader);
 
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_MakeTime = (DateTime)serializer.Deserialize(reader);
-
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
-
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
+            m_MakeTime = ReadXmlDateTime(reader);
+            m_FromMakeTime = ReadXmlDateTime(reader);
+            m_ToMakeTime = ReadXmlDateTime(reader);
 
             serializer = new XmlSerializer(typeof(string));
             m_strEditMan = (string)serializer.Deserialize(reader);
 
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_EditTime = (DateTime)serializer.Deserialize(reader);
-
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromEditTime = (DateTime)serializer.Deserialize(reader);
-
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToEditTime = (DateTime)serializer.Deserialize(reader);
+            m_EditTime = ReadXmlDateTime(reader);
+            m_FromEditTime = ReadXmlDateTime(reader);
+            m_ToEditTime = ReadXmlDateTime(reader);
 
             serializer = new XmlSerializer(typeof(string));
             // Remark is the last element read, matching the last one written; a field appended to
             // one method must be appended to the other in the same place.
             m_strRemark = (string)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Consumes the next element from the reader as a DateTime; the element does not say which
+        /// field it belongs to, so the order of the calls alone decides which date receives it.
+        /// </summary>
+        private static DateTime ReadXmlDateTime(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DateTime));
+            return (DateTime)serializer.Deserialize(reader);
         }
 
         /// <summary>
